The protected deserialization constructor of TBrAssetTransfer and its Deserialize override each carry their own full list of the same field reads, and a comment in the constructor warns that the two must be kept identical by hand. A key or type changed in only one of them would make the two ways of restoring a record disagree. The reading of the 22 fields should exist once and serve both entry points. Keys, value types, read order, exceptions and the stored format must stay exactly as they are, and the comments should describe the new arrangement.

The protected constructor passes info and context to the base constructor and then fills every field itself: strings through GetString, dates through GetDateTime, and the two unit-type codes and IsFail through GetValue with a cast. Its closing comment says that the body repeats Deserialize line for line and that a field added to one must be added to the other under the same key. That comment is an accurate warning about a duplication that nothing enforces. The compiler is equally happy if the two lists drift apart.

The drift would be unpleasant to find. Suppose someone renames the key "HandlerCode" in Serialize and in Deserialize but overlooks the constructor. A record restored through Deserialize is fine, while one restored through the constructor throws SerializationException for a missing name. If a newly added field is forgotten in just one list, nothing throws at all: the field simply keeps its default on that route. I want one list of keys on the reading side, so that Serialize has a single counterpart.

The shortest solution is to have the constructor call Deserialize, but I don't want that. Deserialize is a protected override and the class is not sealed, so a derived class may override it. Calling it from this constructor would then run the derived override before the derived constructor body has started, and the fields of this class would only be filled if that override calls its base. Today the constructor assigns its fields directly and depends on no override. A private, non-virtual method keeps that property, and both the constructor and Deserialize can call it with the same info.

The existing body of Deserialize becomes the body of that method, ReadSerializedFields, and Deserialize itself shrinks to a call. This leaves the reads where they are, in their present order, along with the comment about what happens when a key is missing. The method takes only info, because the constructor's reads never touch context. I considered a table of key names and delegates instead, but it would replace plain typed assignments with something harder to follow, and it would solve nothing more than the shared method does.

Whether the base constructor itself ends up calling Deserialize is something these lines don't settle. It makes no difference to the result: if it does, the fields are read twice from the same info today, and they are read twice afterwards as well, with equal values. The base call stays in the constructor's signature and still runs first.

Take an info that holds TransferCode "TR001", IsFail as CoBooleanType.Unknown and the remaining keys as Serialize writes them. At present the constructor sets m_strTransferCode to "TR001" and m_IsFail to Unknown; with the shared method it sets exactly the same values from the same calls. Now take the same info without the "Remark" entry. At present the last GetString in the constructor throws SerializationException and no object is produced. Afterwards the same GetString throws the same exception from one frame deeper in the stack, and construction fails just as before.

Nothing changes for callers. DeleteAssetTransfer takes a TBrAssetTransfer as it does now, and TBrAssetTransferSet adds clones of its elements, which doesn't involve SerializationInfo reading. Both protected signatures stay, so derived classes still compile. Serialize keeps its keys and declared types, which means data already saved remains readable. A private method adds no instance state either. The comments do need attention: the file header and the opening comment in Serialize both describe the constructor and Deserialize as if each read the keys separately, so I bring them in line with the shared reader.

A test should pin down both routes against one written record. I would give every field a distinct value, including different dates for each From/To bound so that a swapped key shows up, then restore the record through the constructor and through Deserialize and compare all 22 fields. A second case should remove one entry and expect SerializationException on each route. A small derived class that overrides Deserialize without calling its base would confirm that the constructor still fills the fields on its own.

@@ -2,8 +2,9 @@
  * Holds one asset transfer record as a TBoDatum: codes for the card, the outgoing and incoming
  * units and people, transfer, make and edit times each with From/To companions, a reason, a
  * three-state flag and a remark. The same 22 fields travel through four paths that must stay in
- * step. Binary serialization uses SerializationInfo keys that the protected constructor and
- * Deserialize read as Serialize writes them. XML uses one XmlSerializer per field in a fixed
+ * step. Binary serialization uses SerializationInfo keys that one private method, shared by the
+ * protected constructor and Deserialize, reads as Serialize writes them.
+ * XML uses one XmlSerializer per field in a fixed
  * order, JSON uses a Hashtable under the same key names, and copying goes through the reference
  * constructor that Clone calls. String setters trim their input, while enumerated and DateTime
  * setters store values unchanged, so adding or renaming a field means editing the constructors and
@@ -105,39 +106,9 @@
         /// <param name="context"></param>
         protected TBrAssetTransfer(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Each key must match a name Serialize wrote; SerializationInfo throws
-            // SerializationException for a missing name, so renaming a key on one side breaks
-            // reading data written by the other. The base constructor receives the same info
-            // first.
-            m_strTransferCode = info.GetString("TransferCode");
-            m_strCardCode = info.GetString("CardCode");
-            // GetValue returns object, so the cast relies on the stored entry being the
-            // CoEnumerateInteger that Serialize declared.
-            m_OutUnitTypeCode = (CoEnumerateInteger)info.GetValue("OutUnitTypeCode", typeof(CoEnumerateInteger));
-            m_strOutUnitCode = info.GetString("OutUnitCode");
-            m_strHandlerCode = info.GetString("HandlerCode");
-            m_InUnitTypeCode = (CoEnumerateInteger)info.GetValue("InUnitTypeCode", typeof(CoEnumerateInteger));
-            m_strInUnitCode = info.GetString("InUnitCode");
-            m_strInManCode = info.GetString("InManCode");
-            // All nine DateTime fields, including the From/To bounds, are read back with
-            // GetDateTime under their own keys.
-            m_TransferDate = info.GetDateTime("TransferDate");
-            m_FromTransferDate = info.GetDateTime("FromTransferDate");
-            m_ToTransferDate = info.GetDateTime("ToTransferDate");
-            m_strTransferReason = info.GetString("TransferReason");
-            // IsFail is boxed on write and cast back here, like the unit-type codes.
-            m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
-            // This body repeats Deserialize line for line, so a field added to one must be added
-            // to the other under the same key.
-            m_strRemark = info.GetString("Remark");
+            // The base constructor receives the same info first. ReadSerializedFields is private,
+            // so this call never reaches a derived class's Deserialize override.
+            ReadSerializedFields(info);
         }
         /// <summary>
         /// 转移单号
@@ -333,6 +304,15 @@
         /// <param name="context"></param>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
+            ReadSerializedFields(info);
+        }
+        /// <summary>
+        /// 从序列化信息读取全部字段
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReadSerializedFields(SerializationInfo info)
+        {
+            // Each key must match a name Serialize wrote, so the two methods change together.
             // If a key is missing, or a stored value is of another type, GetValue or its cast
             // throws and the method stops, leaving every later field as it was.
             m_strTransferCode = info.GetString("TransferCode");
@@ -365,8 +345,9 @@
         /// <param name="context"></param>
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            // These key names are the contract shared with the serialization constructor and
-            // Deserialize; the explicit type argument records each value under its declared type.
+            // These key names are the contract shared with ReadSerializedFields, which serves both
+            // readers, the serialization constructor and Deserialize; the explicit type argument
+            // records each value under its declared type.
             info.AddValue("TransferCode", m_strTransferCode, typeof(string));
             info.AddValue("CardCode", m_strCardCode, typeof(string));
             // The enumerated value goes in boxed, and both readers cast it back after GetValue.
